The validation summary dialog announces every entry under "The following errors were found.", even entries that are only warnings. Blocking errors and warnings are mixed in whatever order they arrive, so the user cannot tell what is an error and what is merely a warning, and a form with warnings alone claims to have errors.

The summary should list blocking errors first and warnings after them, each under a heading that says what they are. A kind with no entries gets no heading. A summary with only blocking errors should read exactly as it does today, and the same dialog stays in use.

ShowValidationSummary is documented as summarising both errors and warnings, but its text knows only one kind. It starts a StringBuilder with the header "The following errors were found.", then walks the results and appends a display name and a message for each. The severity of a result is never consulted, so a warning is announced as an error and nothing in its line corrects that impression.

The severity is available, though. GetStyle in the same class already makes the distinction: BlockingError gets the error style and every other validation type gets the warning style. So the class holds two views of the same result, one by style and one by text, and only the first respects the type. The cause is that the rule lives inside GetStyle's return expression, where the summary has no way to share it.

Take two results arriving in this order: a warning on "Timeout" with the message "Is very high", and a blocking error on "Name" with the message "Must not be empty". Today the text is the errors header, a blank line, "Timeout: Is very high", and then "Name: Must not be empty". The first item a user reads under the word errors is not one. With the split, the text is the errors header, a blank line and the "Name" entry, then a blank line, "The following warnings were found.", another blank line and the "Timeout" entry.

The second telling input is the "Timeout" warning alone. Today it yields the errors header followed by that single entry, which is simply wrong as a statement. Under the new lines the group of blocking errors is empty, so its heading is left out and the message begins directly with the warnings heading. This is why the section helper has to return early on an empty array: a heading with nothing beneath it would be as misleading as the present one.

I considered the smaller remedy of prefixing each line with its severity. It would leave the header wrong for a form with warnings only, it would change the text even when there are nothing but errors, and it would still let a blocking error sit below a run of warnings. Rewording the header to mention both kinds has a similar flaw, since it hides the distinction instead of showing it. Two headed groups answer the question the user actually has, which is what has to be fixed and what only deserves a look.

The test for BlockingError moves into a small predicate that both GetStyle and the summary use. Writing the comparison a second time in the summary would work today, but the two could drift apart if another validation type is introduced, and a control might then carry a warning style while being listed among the errors. With one predicate, anything that is not BlockingError is a warning in both places. The styles GetStyle returns do not change. Its comment speaks of a type called Error while the code compares with BlockingError, so I bring the wording in line at the same time.

Layout needs some care, because a summary made only of blocking errors should keep its exact text. The current format is the header, a line break, and then a line break before each entry, with no line break after the last one. The helper builds a section in just that way and adds a separator only when the builder already contains something. That separator is two line breaks: one ends the last entry of the previous section and one gives the blank line. For a single group the separator never applies, so the result matches the present string, character for character.

Within each group the incoming order is kept, since Where yields elements in source order. That matters because the results probably arrive in the order of the controls on the form, and reading them in that sequence helps the user find each one. The input is still materialized up front, and this becomes slightly more important: the sequence is now gone through for the emptiness check and once for each group. The comment explaining the materialization therefore has to mention the split instead of the loop.

The message still goes out through dialogs.Error, including when there are only warnings. A milder dialog might suit that case, but it would depend on what IDialogs offers, and it would alter which method is called for an input that already works. ValidationManager passes its results to this method, and neither the signature nor the silent return for an empty sequence changes. Whether it hands over warnings in every situation still has to be checked there. The new heading goes through I18n like the existing one, so it probably needs an entry in the translations as well.

Tests should pin the full text handed to a mocked IDialogs in three cases: only blocking errors, which must equal today's string; only warnings, which must not contain the errors heading; and a mix that arrives with a warning first, which must come out with the blocking error on top and one blank line between the sections. The mixed case should hold at least two entries of one kind, so that their relative order is asserted too. An empty sequence should still open no dialog at all.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Handles showing validation errors and warnings for the Dialog Properties Pattern (DPP).
+	/// The validation panel of a control and the summary of the form use the same rule to tell
+	/// blocking errors from warnings.
 	/// </summary>
 	internal class ValidationViewProvider {
 
@@ -55,35 +57,67 @@
 
 		/// <summary>
 		/// Shows a dialog that presents a summary of the form errors and warnings available in <paramref name="errors"/>.
+		/// Blocking errors are listed first and warnings after them, each kind under its own heading.
+		/// A kind without entries is left out, and no dialog is shown if there are no entries at all.
 		/// </summary>
 		/// <param name="errors">All the validation errors and warnings that occurred in the form.</param>
 		public virtual void ShowValidationSummary(IEnumerable<ControlValidationResult> errors) {
-			// Materialized once so the emptiness check and the loop do not enumerate a lazy query
-			// twice.
+			// Materialized once so the emptiness check and the split into errors and warnings do
+			// not enumerate a lazy query several times.
 			errors = errors as ControlValidationResult[] ?? errors.ToArray();
 			// If there are no errors or warnings, it's nothing to show
 			if (!errors.Any()) {
 				return;
 			}
 
-			// Summary header message
-			var message = new StringBuilder("The following errors were found.".I18n()).AppendLine();
+			// Both groups keep the order in which the results were passed in
+			var blockingErrors = errors.Where(error => IsBlocking(error.Validation.Type)).ToArray();
+			var warnings = errors.Where(error => !IsBlocking(error.Validation.Type)).ToArray();
 
-			// Add all messages with their controls
-			foreach (var error in errors) {
-				// Each entry goes on its own line in the form "{control name}: {message}", after a
-				// blank line below the header.
-				message.AppendLine().Append($"{error.DisplayName}: {error.Validation.Message}");
-			}
+			// Blocking errors go first so that they do not get lost among the warnings
+			var message = new StringBuilder();
+			AppendSection(message, "The following errors were found.".I18n(), blockingErrors);
+			AppendSection(message, "The following warnings were found.".I18n(), warnings);
 			dialogs.Error(message.ToString().NotI18n());
 		}
 
 		/// <summary>
-		/// Any type other than Error is shown with the warning style.
+		/// Any type other than a blocking error is shown with the warning style.
 		/// </summary>
 		private static string GetStyle(ValidationType validationType) {
-			return validationType == ValidationType.BlockingError ?
+			return IsBlocking(validationType) ?
 				ValidationStyling.VALIDATION_ERROR_STYLE : ValidationStyling.VALIDATION_WARNING_STYLE;
+		}
+
+		/// <summary>
+		/// Tells blocking errors from everything else, which is presented as a warning.
+		/// </summary>
+		private static bool IsBlocking(ValidationType validationType) {
+			return validationType == ValidationType.BlockingError;
+		}
+
+		/// <summary>
+		/// Appends a heading and its entries to the summary, or nothing if there are no entries.
+		/// </summary>
+		private static void AppendSection(
+			StringBuilder message,
+			string heading,
+			ControlValidationResult[] results) {
+			if (results.Length == 0) {
+				return;
+			}
+
+			// Entries do not end with a line break, so end the last one and leave a blank line
+			if (message.Length > 0) {
+				message.AppendLine().AppendLine();
+			}
+
+			message.Append(heading).AppendLine();
+			foreach (var result in results) {
+				// Each entry goes on its own line in the form "{control name}: {message}", after a
+				// blank line below the heading.
+				message.AppendLine().Append($"{result.DisplayName}: {result.Validation.Message}");
+			}
 		}
 	}
 }
